The organisation sync only ever adds or updates items in the DvkOrganisations list. An organisation that leaves DVK, or whose name or code changes, stays in the list for good, so the list slowly fills with stale entries. Add an opt-in job option that removes these leftover items after each sync. The default behaviour must not change.

Today SynchronizeOrganisations loads every organisation from DVK. For each one it runs a CAML query on OrganisationName and OrganisationCode. It updates the first match or adds a new item. Nothing ever looks at list items from the other direction. The comment in the loop already admits the gap: when the name or code changes, a new item is added and the old item is never removed. An organisation that drops out of DVK completely is also never cleaned up.

I want this as an option, not a behaviour change. The job already reads its configuration from the SPJobDefinition Properties hashtable (SiteUrl), so a RemoveMissingOrganisations entry there fits. I parse it with bool.TryParse over Convert.ToString, which handles both a stored bool and a stored string. A missing entry turns into an empty string, which parses to false. The feature receiver creates the job with only a name and the web application, so existing installations keep today's add-or-update behaviour.

While looping, I record a key of org_name + "\n" + org_code for every DVK organisation in a Dictionary<string, bool>. This reuses the same name-plus-code identity the CAML query matches on. I chose Dictionary over HashSet to avoid relying on System.Core. The key is recorded before the try block, so an organisation whose add or update fails is still treated as existing and is not deleted. After the loop, if the option is on, I walk organisationslist.Items backwards and call items.Delete(i) for every item whose key is not in the dictionary. Walking backwards keeps the indexes of the remaining items valid. I read the name before deleting so the log line can use it. Items added during this run are in the dictionary, so they survive. Duplicate items carrying a current name and code also survive, because they match. A delete failure is not caught per item. It propagates to the catch in Execute and is logged as a failed synchronisation, the same as a failure to load the list.

One important guard: if DVK returns no organisations, the dictionary is empty and removal is skipped entirely. An empty result is far more likely to be a database problem than a real state, and without this guard it would wipe the whole list. Null names or codes become empty strings on both sides: concatenation does this for the DVK values and Convert.ToString does it for the field values, so the keys still line up.

For example, suppose the list holds ("Alpha", "100") and ("Beta", "200"), and DVK now returns only ("Alpha", "101"). Today the run adds ("Alpha", "101") and leaves all three items. With RemoveMissingOrganisations set to "true", the run adds ("Alpha", "101") and then deletes ("Alpha", "100") and ("Beta", "200"). With the option unset, the result matches today's. A test should pin down the default-off case, the removal of renamed and vanished entries, and that an empty DVK result deletes nothing. I also correct the loop comment so it no longer claims old items are never removed.

@@ -123,14 +123,20 @@
 
             _logger.LogInformative("{0}: Found {1} organisations from dvk. ", web.Url, dvkOrganisations.Count);
 
+            bool removeMissing;
+            bool.TryParse(Convert.ToString(Properties["RemoveMissingOrganisations"]), out removeMissing);
+            var dvkOrganisationKeys = new Dictionary<string, bool>();
+
             foreach (var dvkOrganisation in dvkOrganisations)
             {
+                dvkOrganisationKeys[dvkOrganisation.org_name + "\n" + dvkOrganisation.org_code] = true;
+
                 try
                 {
                     var query = new SPQuery();
 
                     // A match needs both name and code; a changed name or code adds a new item,
-                    // and the old item is never removed.
+                    // and the old item is only removed when RemoveMissingOrganisations is enabled.
                     query.RowLimit = 1;
                     // SecurityElement.Escape keeps values containing <, >, & or quotes from
                     // breaking the CAML query.
@@ -154,6 +160,24 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(LoggerEvents.CouldNotAddOrganisationToSPList, ex, "{0}: Adding organisation to Sharepoint list failed (Name: {1}, Code: {2}).", web.Url, dvkOrganisation.org_name, dvkOrganisation.org_code);
+                }
+            }
+
+            // An empty dvk result is never trusted for removal, so the list is not wiped out.
+            if (removeMissing && dvkOrganisationKeys.Count > 0)
+            {
+                var items = organisationslist.Items;
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    var name = Convert.ToString(items[i]["OrganisationName"]);
+                    var code = Convert.ToString(items[i]["OrganisationCode"]);
+
+                    if (!dvkOrganisationKeys.ContainsKey(name + "\n" + code))
+                    {
+                        items.Delete(i);
+
+                        _logger.LogInformative("{0}: Removed organisation '{1}' (Code: {2}) that no longer exists in dvk.", web.Url, name, code);
+                    }
                 }
             }
         }
